A pipe fabrication chart block treats unreadable route items differently depending on whether unit numbers are used. Without unit numbers, the whole block fails as soon as its first route item cannot be initialized, even if the other route items are fine. With unit numbers, the block reports success even when every route item was rejected and it holds no rows.

Both modes should follow one rule: the block succeeds when at least one row can be built, and fails otherwise. The single row must still carry the total route count, and charts whose first route item is readable must come out as they do now.

The block builds its rows in one of two ways. When the option asks for unit numbers, each route item gets its own row and a consecutive part number. Otherwise a single row stands for the whole block and carries the total number of route items. Both ways end by asking a PipeFabricateChartCreateItem to initialize itself from a list holding one numbering item, and that call can refuse. The two branches disagree about what a refusal means.

On the single-row side, the gathering loop remembers the first route item in firstNumberingItem, and the row is built from that item alone. If its Initialize returns false, the block returns false at once. Nothing looks at the remaining route items, although they have been gathered and are counted in numberingItems.Count. One bad item at the front therefore costs the user the whole block, while the same bad item in second place goes unnoticed.

On the per-unit side, a refused item is simply passed over: the row is added and partNumber advances only when Initialize succeeds. That is sensible for one item among several. But nothing checks the result once the loop is done, so if every item is refused, control reaches the final return true with no row added. The caller is told the block is good when there is nothing in it to chart.

Take a block with route items A, B and C where A cannot be initialized and the other two can, without unit numbers. Today the items list holds only A, Initialize returns false, and so does the block. Under the new rule A is tried and refused, B is tried and accepted, and the block returns true with one row that has B's attributes and Count 3. C is never tried, because one row is all this mode wants.

Now take a block with two route items that are both refused, with unit numbers on. Today the loop passes over both, partNumber never moves, and the block returns true with no rows added. Under the new rule partNumber is still 1 after the loop, which can only mean that no row went in, and the block returns false. If just one of the two is accepted, partNumber ends at 2 and the block succeeds with one row, exactly as now.

I want one sentence to describe both modes: the block succeeds when it has built at least one row. The other way to make them agree would be to let any refusal fail the block in both modes. That would break per-unit charts that come out today with a few items passed over, and it would make the single-row mode stricter by probing items it currently never touches. Being tolerant of single items and strict about an empty result loses nothing that works.

For the single row I move the search into a private method, AddTotalRow, which walks the gathered items in order and stops at the first one that initializes. Initialize already holds the gathering loop and the per-unit loop, and a third loop with its own early exit would make it harder to follow. The per-unit loop stays where it is, since all it needs is a check after it.

Each attempt gets a fresh row from NewChartCreateItem. I do not want to call Initialize a second time on a row that has just refused an item, because it may have stored part of what it read before giving up. The per-unit path already makes a new row for each item, so this adds no new pattern. It does mean the cast to PipeFabricateChartCreateItem now happens in two methods, so the comment in the factory that names only Initialize has to mention both.

Count needs a decision. It records how many route items were gathered, not how many can be initialized, and I keep it that way. The single-row mode has never checked items after the first, so the number has always been able to include an item that would be refused. Lowering it only when the search happens to meet a bad item at the front would make the figure depend on item order: bad items before the accepted one would be left out, and bad items after it would be counted.

The single row does not set a part number today, and AddTotalRow does not set one either. Whatever default the row type gives stays in place. The new method is a good spot to copy the per-unit code by habit, and assigning a 1 there could quietly change what a chart prints.

With the search walking the whole list, firstNumberingItem has no job left. The list keeps the items in the order they are gathered, so its first element is the same item the variable used to hold. When that item is accepted, the search ends on its first step with the same attributes and the same Count as before. The outcome changes only for blocks whose first item is refused, and those fail today.

The effect on callers is limited to the returned value and the rows behind it. A single-row block that used to fail can now succeed, and a per-unit block with no rows now fails. The chart document is what creates these blocks and asks each one to write its CSV lines. How it reacts to a false result still has to be checked, but it probably copes already, because a block returns false today when it has no route items or when its single row is refused. SaveToCsv itself needs no change, since it goes through whatever rows exist.

Several comments stop being true and have to move with the behaviour. The header says the single row is built from the first route item, and it should say the first one that can be initialized and state the rule for failure. The returns text on Initialize only says true on success, which is vague enough to fit both branches even though they disagree, so it should spell out when the result is false.

Tests should pin the rule from both sides. Without unit numbers: first item accepted gives one row from it with the full count; first refused and second accepted gives one row from the second with the same full count; all refused gives false and no row. With unit numbers: one refused item among three still gives part numbers 1 and 2 and true, while all refused gives false. The case where the first item is accepted matters most, because it guards the charts that come out correctly today.

@@ -2,9 +2,11 @@
  * Builds the rows of the pipe fabrication chart for one numbering key and writes them out as CSV.
  * Initialize runs the base initialization first. It then collects only the numbering items that
  * implement INumberingRoute, block by block and in each block's sorted order, and fails if there
- * are none. When the option asks for unit numbers, every route item becomes its own row with a
- * consecutive part number. Otherwise one row is built from the first route item and carries the
- * total route count. SaveToCsv then asks each pipe row to append its line.
+ * are none. When the option asks for unit numbers, every route item that initializes becomes its
+ * own row with a consecutive part number. Otherwise one row is built from the first route item
+ * that initializes and carries the total route count. Either way the block succeeds when at least
+ * one row was built and fails when every route item was rejected. SaveToCsv then asks each pipe
+ * row to append its line.
  */
 using ValleLia.Databases;
 using ValleLia.Tools;
@@ -25,7 +27,7 @@
         /// <returns>配管製作表項目情報</returns>
         public override ChartCreateItem NewChartCreateItem()
         {
-            // The casts in Initialize depend on this factory returning
+            // The casts in Initialize and AddTotalRow depend on this factory returning
             // PipeFabricateChartCreateItem.
             return new PipeFabricateChartCreateItem(this);
         }
@@ -39,7 +41,10 @@
         /// <param name="propertyKeys">選択属性情報の一覧</param>
         /// <param name="entityTreeNodes">ツリーノードの辞書</param>
         /// <param name="option">配管製作表基本情報作成設定情報</param>
-        /// <returns>配管製作表ブロック情報の初期化に成功すればtrue</returns>
+        /// <returns>
+        /// 行を一つ以上作成できればtrue、
+        /// 基底の初期化に失敗した場合や行を一つも作成できない場合はfalse
+        /// </returns>
         public override bool Initialize(Database database, List<NumberingKey> numberingKeys, List<NumberingBlock> numberingBlocks, IList<string> propertyKeys, EntityTreeNodes entityTreeNodes, ChartCreateOption option)
         {
             // The base initialization must succeed first; if it fails, that result is returned as
@@ -51,7 +56,6 @@
 
             //品番情報の一覧を作成する
             var numberingItems = new List<NumberingItem>();
-            NumberingItem firstNumberingItem = null;
 
             foreach (var numberingBlock in numberingBlocks)
             {
@@ -62,12 +66,8 @@
                     // as each block sorts its items.
                     if (typeof(INumberingRoute).IsInstanceOfType(numberingItem))
                     {
-                        // The first route item is remembered because the single-row path builds
-                        // its row from this item alone.
-                        if (firstNumberingItem == null)
-                        {
-                            firstNumberingItem = numberingItem;
-                        }
+                        // Every route item is kept in order, because the single-row path moves
+                        // on to a later one when an earlier one is rejected.
                         numberingItems.Add(numberingItem);
                     }
                 }
@@ -103,23 +103,24 @@
                         partNumber++;
                     }
                 }
-            }
-            else
-            {
 
-                // Only the first route item's attributes are read, while Count records how many
-                // route items were gathered. Five route items give one row with Count 5.
-                var items = new List<NumberingItem> { firstNumberingItem };
-                var pipeChartCreateItem = (PipeFabricateChartCreateItem)this.NewChartCreateItem();
-                pipeChartCreateItem.Count = numberingItems.Count;
-                // Unlike the per-unit path, a failing row here fails the whole block.
-                if (!pipeChartCreateItem.Initialize(database, items, propertyKeys, entityTreeNodes))
+                // The part number has moved past 1 only if some row was added. When every route
+                // item was rejected there is nothing to chart, so the block reports failure.
+                if (partNumber == 1)
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
-
-                this.chartCreateItems.Add(pipeChartCreateItem);
+            }
+            else
+            {
+                // As on the per-unit path, the block fails only when every route item was
+                // rejected.
+                if (!this.AddTotalRow(database, numberingItems, propertyKeys, entityTreeNodes))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
             }
 
             GC.KeepAlive(this);
@@ -146,5 +147,37 @@
 
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 全ルートをまとめた一行を追加する
+        /// </summary>
+        /// <param name="database">データベース</param>
+        /// <param name="numberingItems">ルートの品番情報の一覧</param>
+        /// <param name="propertyKeys">選択属性情報の一覧</param>
+        /// <param name="entityTreeNodes">ツリーノードの辞書</param>
+        /// <returns>行を追加できればtrue、すべての品番情報で初期化に失敗すればfalse</returns>
+        private bool AddTotalRow(Database database, List<NumberingItem> numberingItems, IList<string> propertyKeys, EntityTreeNodes entityTreeNodes)
+        {
+            // The attributes come from the first route item that initializes; later items are
+            // not tried once a row has been added.
+            foreach (var numberingItem in numberingItems)
+            {
+                var items = new List<NumberingItem> { numberingItem };
+
+                // Each attempt gets a fresh row, so nothing read from a rejected item is left
+                // in the row that is finally added.
+                var pipeChartCreateItem = (PipeFabricateChartCreateItem)this.NewChartCreateItem();
+                // Count records how many route items were gathered, whichever of them supplies
+                // the attributes. Five route items give one row with Count 5.
+                pipeChartCreateItem.Count = numberingItems.Count;
+                if (pipeChartCreateItem.Initialize(database, items, propertyKeys, entityTreeNodes))
+                {
+                    this.chartCreateItems.Add(pipeChartCreateItem);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
